Deleting a business object looks at its ISObject key without first making sure the key has been loaded. An object opened only by its primary key and then deleted can therefore slip past the built-in protection, and its own fields can stay behind as orphans. The key is also read again after the row is gone, when it may no longer be available. Deletion should refuse built-in objects unless forced, however little was read beforehand, and always clean up under the right key. After a successful delete, IDISObject and ReferID should keep returning the former key.

The weak point is the condition at the top of SaveAttrs. It decides whether a built-in object may be deleted by testing ISAttributes.IDISObject > 0 and then ISObject.BuiltIn. The first of these reads the attribute directly. The public IDISObject property, the ISObject getter and the OwnFields getter all call CheckAttributes("IDISObject") before they touch the same attribute, so the convention here is clearly that the attribute cannot be trusted until that call has been made. The delete path is the one reader that leaves it out.

The consequence depends on what was read before the delete. If somebody has already asked for TextID or OwnFields, the key is there and the protection works. If the object was only constructed from its primary key, marked as deleted and saved, the attribute probably still holds its unset value, which the comment on IDISObject gives as 0 or int.MinValue. Neither is greater than zero, so the condition is false before BuiltIn is even consulted. Whether the base class loads everything earlier in the save still has to be checked, but the guard should not depend on that.

Take an object whose stored ISObject key is 57 and whose ISObject is built in, with nothing read yet. Under the present lines the comparison sees 0 or int.MinValue, no EDeleteBuiltInObject is thrown, and base.SaveAttrs goes on to delete it. Under the new lines the key comes through the IDISObject property, which loads it, so the comparison sees 57, BuiltIn is true, and the exception is thrown with the same text as today before base.SaveAttrs is reached.

The same unloaded key does harm a second time, after base.SaveAttrs. The own fields are deleted only when ISAttributes.IDISObject > 0, and that is once more a direct read. For an ordinary object that was never read, the test fails quietly and the own fields stay stored under a key that nobody owns any more. Nothing signals it, because skipping the call looks exactly like an object that has no ISObject.

Timing matters as well. By the time the cleanup runs, the object's row has been deleted, so this is the worst moment to ask for anything not yet loaded. A forced delete shows it best: !IsForceDelete comes before ISObject.BuiltIn in the condition, so with ForceDelete the ISObject is never fetched beforehand. RemoveFilesOfDeleted then runs after the delete and probably needs ReferID, which today goes through the ISObject getter. If that lookup yields null, the getter builds a brand new ISObject, and ReferID becomes the text of a key that was never assigned.

The smallest repair would be a CheckAttributes call in front of the guard. That closes the hole for built-in objects, but it leaves the later reads relying on whatever the attributes contain after the row has gone. I prefer to read the key once, before anything is deleted, use that value for the cleanup, and remember it on the object so that the properties answer with it too. The file remover combines Owner.ReferID into a path under protectedfiles, so a wrong value there means looking in the wrong directory.

For that I add a private field, _DeletedIDISObject, where 0 means the object has not been deleted. IDISObject returns it when it is positive and otherwise behaves as now, including passing through 0 or int.MinValue unchanged. The ISObject and OwnFields getters take the key from that property instead of from the attributes, so there is one place that knows which key applies. For an object that has not been deleted, both still call CheckAttributes through the property and pass on the same value as before.

ReferID changes slightly more. With a positive key it returns that key as text without fetching the ISObject at all; without one it still asks the ISObject, so a new object gets what it gets today. For key 57 the answer is "57" either way while the object exists. After a forced delete the present lines depend on the ISObject still being obtainable, whereas the new ones return "57" from the remembered key. That rests on an ISObject fetched under a key reporting the same key, which is what the save path already assumes when it copies isObject.IDISObject into the attribute.

SaveAttrs mixes saving and deleting and keeps asking IsSignedAsDeleted, even after the base call. I split it into two private methods and let SaveAttrs choose between them once, at the start. An object that is both new and marked as deleted goes straight to base.SaveAttrs, which is what happens to it now, since the guard, the ISObject save and both cleanups are all skipped in that case. The order within saving stays as it is: ISObject first, then the key, then the object, then language dependent data and own fields.

In the delete method I fetch the ISObject whenever there is a key, forced or not, and only then decide whether to refuse. It looks like wasted work for ForceDelete, but it makes the ISObject available to the file removal before the row disappears, and a comment says so. The cost is probably one extra load for a forced delete, and the file removal most likely triggers that load today anyway, only later.

A failed delete must not leave the object pretending it has been deleted. The remembered key is therefore set just before base.SaveAttrs, and a catch clears it and rethrows the exception untouched, whether the failure comes from the base, the file removal or the own fields. Saving an object that is no longer marked as deleted also clears it first; otherwise the property would keep returning the old key even if the ISObject saved in the meantime had been given another.

One behaviour deserves attention in review. Because the key is now loaded before deleting, an object whose row someone else has already removed may fail at the load rather than inside base.SaveAttrs. How CheckAttributes reacts to a missing row has to be confirmed. I consider an early failure acceptable there, since neither the protection nor the cleanup can be decided without the key.

Tests should open objects by primary key only and read nothing before deleting. A built-in one must throw EDeleteBuiltInObject and still exist; the same one with ForceDelete must go. An ordinary one with own fields must leave none behind, and its IDISObject and ReferID must still give the old key afterwards. A further case makes the base save fail and checks that the object can be saved normally later. Finally, an object that is new and marked as deleted must pass through without creating an ISObject.

@@ -20,6 +20,8 @@
 		private int _ISObjectType = int.MinValue;
 		private LanguageDependantAttrs _LanguageDependant = null;
 		private ISObjectOwnFields _OwnFields = null;
+		// klic ISObjectu smazaneho objektu (0 = objekt neni smazan)
+		private int _DeletedIDISObject = 0;
 
 		public ISObjectBase(BusinessCore inBusinessCore) : base(inBusinessCore) { }
 
@@ -44,8 +46,9 @@
 		{
 			get
 			{
-				CheckAttributes("IDISObject");
-				int id = ISAttributes.IDISObject > 0 ? ISAttributes.IDISObject : int.MinValue;
+				int id = IDISObject;
+				if (id <= 0)
+					id = int.MinValue;
 				_ISObject = (ISObject)GetPropertyValue("ISObject", _ISObject, id);
 				if (_ISObject == null)
 				{
@@ -59,10 +62,17 @@
 
 		/// <summary>
 		/// Klic ISObjectu objektu (0 nebo int.MinValue = zatim zadny).
+		/// Smazany objekt vraci klic, ktery mel pred smazanim.
 		/// </summary>
 		public int IDISObject
 		{
-			get { CheckAttributes("IDISObject"); return ISAttributes.IDISObject; }
+			get
+			{
+				if (_DeletedIDISObject > 0)
+					return _DeletedIDISObject;
+				CheckAttributes("IDISObject");
+				return ISAttributes.IDISObject;
+			}
 		}
 
 		public string UniqueID
@@ -84,7 +94,12 @@
 		/// </summary>
 		public string ReferID
 		{
-			get { return ISObject.IDISObject.ToString(); }
+			get
+			{
+				// znamy klic staci, ISObject smazaneho objektu uz nemusi jit nacist
+				int id = IDISObject;
+				return (id > 0 ? id : ISObject.IDISObject).ToString();
+			}
 		}
 
 		/// <summary>
@@ -107,9 +122,9 @@
 		{
 			get
 			{
-				CheckAttributes("IDISObject");
+				int id = IDISObject;
 				if (_OwnFields == null)
-					_OwnFields = new ISObjectOwnFields(_BusinessCore, ISAttributes.IDISObject);
+					_OwnFields = new ISObjectOwnFields(_BusinessCore, id);
 				return _OwnFields;
 			}
 		}
@@ -120,25 +135,56 @@
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			if (IsSignedAsDeleted && !IsNew && !IsForceDelete && ISAttributes.IDISObject > 0 && ISObject.BuiltIn)
-				throw new EDeleteBuiltInObject(GetType().Name + " " + PrimaryKey + " is built in");
 			if (!IsSignedAsDeleted)
+				SaveWithISObject(CheckVersion);
+			else if (!IsNew)
+				DeleteWithISObject(CheckVersion);
+			else
+				base.SaveAttrs(CheckVersion);
+		}
+
+		/// <summary>
+		/// Smaze objekt, jeho soubory a vlastni pole. Klic ISObjectu se zjisti pred smazanim,
+		/// potom uz by se nemel odkud nacist.
+		/// </summary>
+		private void DeleteWithISObject(bool CheckVersion)
+		{
+			int id = IDISObject;
+			if (id > 0)
 			{
-				ISObject isObject = ISObject;
-				isObject.Save(CheckVersion);
-				ISAttributes.IDISObject = SetAttrribute(ref ISAttributes.IDISObject, isObject.IDISObject);
+				// ISObject se nacte i pri ForceDelete, mazani souboru ho muze potrebovat
+				bool builtIn = ISObject.BuiltIn;
+				if (builtIn && !IsForceDelete)
+					throw new EDeleteBuiltInObject(GetType().Name + " " + PrimaryKey + " is built in");
 			}
-			bool deleting = IsSignedAsDeleted && !IsNew;
+			try
+			{
+				_DeletedIDISObject = id > 0 ? id : 0;
+				base.SaveAttrs(CheckVersion);
+				RemoveFilesOfDeleted();
+				if (id > 0)
+					ISObjectOwnFields.Delete(_BusinessCore, id);
+			}
+			catch
+			{
+				_DeletedIDISObject = 0;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ulozi ISObject, objekt a po nem jazykove zavisle udaje a vlastni pole.
+		/// </summary>
+		private void SaveWithISObject(bool CheckVersion)
+		{
+			_DeletedIDISObject = 0;
+			ISObject isObject = ISObject;
+			isObject.Save(CheckVersion);
+			ISAttributes.IDISObject = SetAttrribute(ref ISAttributes.IDISObject, isObject.IDISObject);
 			base.SaveAttrs(CheckVersion);
-			if (deleting)
-			{
-				RemoveFilesOfDeleted();
-				if (ISAttributes.IDISObject > 0)
-					ISObjectOwnFields.Delete(_BusinessCore, ISAttributes.IDISObject);
-			}
-			if (_LanguageDependant != null && !IsSignedAsDeleted)
+			if (_LanguageDependant != null)
 				_LanguageDependant.Save(ISObject.IDISObject, CheckVersion);
-			if (_OwnFields != null && !IsSignedAsDeleted)
+			if (_OwnFields != null)
 				_OwnFields.Save(ISObject.IDISObject);
 		}
 	}
